The character mask can be widened but never narrowed. Any shader whose name starts with the player prefix always counts as a character shader, and the configured extras can only add more shaders. If one player shader, or one shader that an extra happens to match, should stay out of the mask, there is no way to say so.

We want configurable exclusions: substrings that, wherever they appear in a shader name and ignoring case, keep that shader out of the mask. An exclusion should override both the player prefix and the extras. Empty entries must be ignored. Existing callers must get exactly the results they get today.

Today `IsCharacterShader` has three outcomes. It returns false for a null or empty name. It returns true when the name starts with `PlayerShaderPrefix`, ignoring case. Otherwise it returns true when any non-empty entry in `extras` occurs anywhere in the name, again ignoring case. Nothing in this decision can say no to a name once it has matched. The prefix test returns true before the extras are consulted, so the extras can only make the set larger.

That is a real gap for the mask. Everything under "househouse/Player" is taken whole, and the comment on `PlayerShaderPrefix` says as much: a shader under it needs no configured extra. If one shader under that prefix draws something that should not be masked, such as an effect or a helper surface, the only way to drop it is to change code. The same holds for extras. They are substrings matched anywhere, so a short extra like "skin" may pick up shaders nobody meant to include, and the user cannot trim it back without losing the shaders it was added for.

What I want is a second list, exclusions, with the same matching rules as the extras: case-insensitive, substring anywhere, empty entries ignored. A name containing any exclusion is never a character shader, whatever the prefix or extras say. Checking exclusions before the prefix is the whole point. Checking them only against extras would leave the built-in player shaders untouchable, and those are the ones a user cannot otherwise influence.

The code itself suggests two other routes. One is to give the extras a negation syntax, for instance an entry starting with a marker character that flips it into an exclusion. I'd rather not. It changes the meaning of values that may already be stored in someone's configuration, and it mixes two lists with opposite effects into one setting that has to be parsed. The other is to make the prefix configurable so the user can narrow it. That only helps for shaders that sort neatly under a narrower prefix and does nothing for extras. A separate exclusion list is the plain answer and keeps the existing setting's meaning untouched.

For compatibility, the current two-argument `IsCharacterShader(string?, IReadOnlyList<string>?)` stays with the same signature and now forwards to a three-argument overload with no exclusions. I deliberately do not make the new parameter optional. Calls such as `IsCharacterShader("HOUSEHOUSE/playerBody", null)` pass two arguments, and an optional third parameter next to an unchanged two-parameter method would invite ambiguity. With two distinct arities, overload resolution stays trivial. The mask source currently passes `shaderName` and `_extras`. That call keeps compiling and keeps its results. Wiring an exclusion setting through to it is probably a follow-up in that class.

Inside the new overload the order is fixed: null or empty name returns false, then exclusions, then the prefix, then the extras. The extras loop already does exactly what the exclusions need, including skipping empty entries. So I pull it into a private `ContainsAny(name, substrings)` helper and use it for both lists rather than writing a second copy of the loop. It keeps the existing comment about empty entries, reworded for a generic substring.

Empty exclusions are where the shared helper matters most. An empty string is contained in every name, so an exclusion list holding "" would silently empty the mask if it were trusted. A blank line in a config list is easy to produce. `ContainsAny` skips null and empty entries, exactly as the extras loop does today, so `[""]` as exclusions excludes nothing. A null exclusion list also matches nothing, which is what the two-argument overload relies on when it forwards null.

Some examples. Take "househouse/PlayerFx" with no extras. Today it yields true through the prefix. Through the two-argument overload it still yields true. Through the new overload with exclusions ["fx"] it yields false, because "fx" occurs in the name ignoring case and the exclusion is tested first. Take "Custom/CharacterSKIN" with extras containing "skin". Today that is true. With exclusions ["character"] it becomes false. With exclusions ["body"] it stays true, since "body" is not in the name and the extra still matches.

The cases covered by the existing tests keep their answers. "Custom/househouse/Player" is still false, because the prefix test is `StartsWith` and the extras are null. "Universal Render Pipeline/Lit" is still false when no extra matches. A null name is still false before any list is looked at. Case-insensitive prefix matching such as "HOUSEHOUSE/playerBody" still returns true. None of those paths touches an exclusion list, because the two-argument form passes null.

Two comments need mending so they stay true. The `PlayerShaderPrefix` summary says a shader under the prefix is a character shader without any configured extra, which is now true only unless an exclusion names it. I add that qualifier. The two-argument method's summary stays accurate, because it still describes prefix-or-extra with no exclusions. The new overload gets its own summary stating that an exclusion wins over both the prefix and the extras, plus a parameter note that null means none.

`IsDrawnByCamera` and `SelectForwardPass` are untouched. Exclusions are purely about which shaders count, not about whether a renderer is drawn or which pass draws the mask. The class summary still describes the class correctly.

Tests should pin down several things. Exclusions override the prefix: "househouse/PlayerFx" with ["fx"] gives false. Exclusions override extras. Exclusion matching ignores case and matches anywhere in the name, not just at the start. Empty and null exclusion entries, and a null exclusion list, leave the result exactly what the two-argument overload gives. A name matched by neither prefix nor extras stays false whatever the exclusions are. One parity check is worth having too: calling the three-argument overload with null exclusions gives the same answer as the two-argument overload for each existing case, which guards the forwarding.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The game's player shaders all live under this name, the local nose included; a shader
-    /// whose name starts with it is a character shader without any configured extra.
+    /// whose name starts with it is a character shader without any configured extra, unless a
+    /// configured exclusion names it.
     /// </summary>
     public const string PlayerShaderPrefix = "househouse/Player";
 
@@ -52,7 +53,29 @@
     /// </summary>
     public static bool IsCharacterShader(string? shaderName, IReadOnlyList<string>? extras)
     {
+        return IsCharacterShader(shaderName, extras, null);
+    }
+
+    /// <summary>
+    /// Whether the shader is a built-in player shader or contains one of the configured extra
+    /// substrings, and contains none of the configured exclusions. All tests ignore case; an
+    /// extra or exclusion matches anywhere in the name, and an exclusion wins over both the
+    /// player prefix and the extras.
+    /// </summary>
+    /// <param name="excludes">Substrings that keep a shader out of the mask, or null for none.</param>
+    public static bool IsCharacterShader(
+        string? shaderName,
+        IReadOnlyList<string>? extras,
+        IReadOnlyList<string>? excludes)
+    {
         if (string.IsNullOrEmpty(shaderName))
+        {
+            return false;
+        }
+
+        // An exclusion is checked first so it can carve a shader out of the player prefix, which
+        // the extras alone can only ever widen.
+        if (ContainsAny(shaderName, excludes))
         {
             return false;
         }
@@ -62,15 +85,24 @@
             return true;
         }
 
-        if (extras == null)
+        return ContainsAny(shaderName, extras);
+    }
+
+    /// <summary>
+    /// Whether the name contains any of the substrings, ignoring case. Null or empty entries
+    /// never match, and a null list matches nothing.
+    /// </summary>
+    private static bool ContainsAny(string name, IReadOnlyList<string>? substrings)
+    {
+        if (substrings == null)
         {
             return false;
         }
 
-        foreach (string extra in extras)
+        foreach (string substring in substrings)
         {
-            // An empty extra would match every shader, so it is skipped rather than trusted.
-            if (!string.IsNullOrEmpty(extra) && shaderName.IndexOf(extra, StringComparison.OrdinalIgnoreCase) >= 0)
+            // An empty substring would match every shader, so it is skipped rather than trusted.
+            if (!string.IsNullOrEmpty(substring) && name.IndexOf(substring, StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 return true;
             }
